The cached string in `____x_x__x_x____xx_x_x__` is meant to belong to the Guid in `___x_xx__x_x________xx_x`, but a Guid change while a lookup is running can leave the previous Guid's string, or its failure fallback, in place for the new Guid. A change shortly after a lookup also shows the fallback for up to a minute, because no new lookup starts. Make the string always match the current Guid. The first read after a change should look it up at once, late outcomes should be ignored without a UI update, and the property should never return null when threads overlap.

Three pieces of static state have to agree here: the backing Guid `__x_x________x_xx`, the cached string `_xx_x_xxxx_x__xx__x_xx__` and the time of the last attempt `_x_x_xx_xx_x___xx___xxx`. The Guid setter clears the string so that the next read resolves it again. That is the right intention, but it covers only one of the ways in which the string and the Guid can drift apart.

The first gap is the background fetch. The task started by `_x_x_xx__xxxxx____x_xx` asks the client for the string of the current Guid, waits, and then assigns `ip.Item` to the cache unconditionally. Nothing checks that the Guid is still the one that was asked about. If the setter runs while the request is in progress, it clears the cache, and a moment later the old request fills it again with the old string.

That error does not heal itself. The getter only considers a refresh when the cache is null, so once the stale string has landed, every read returns it until the Guid changes again or someone calls the refresh method directly. The failure path has the same weakness: a failed fetch for the old Guid assigns the fallback, and that can overwrite a string already resolved correctly for the new one.

The second gap is the throttle. The getter starts a refresh only when more than a minute has passed since the last attempt, and the setter leaves that time alone. An attempt made for the previous Guid therefore holds back the first attempt for the new one, and the fallback is returned although nothing has been tried for this Guid yet.

The third gap is small but real. The getter tests the cached field for null and then reads it again to return it. If the setter clears the field between the two reads, the property returns null instead of the fallback. The refresh method also reads the Guid property more than once, in the default Guid check and again inside the task, so one attempt can work with two different Guids.

Here is the stale case with values. The Guid is A, a fetch for A begins, and five seconds later the Guid is set to B, which clears the cache. Three seconds after that the fetch for A returns "alpha". Under the present code the cache becomes "alpha" and reads for B return "alpha". With the new code the result is offered together with A, the current Guid is B, so it is refused, the cache stays as B left it, and no UI update is queued for it.

Here is the throttle case with values. An attempt for A is stamped at 10:00:00, the Guid becomes B at 10:00:20 and the string is read at 10:00:21. Today 21 seconds is not more than one minute, so the read returns the fallback and starts nothing, and that remains so until after 10:01:00. With the new code the setter puts the stamp back to `DateTime.MinValue`, the difference is far above a minute, and the read at 10:00:21 starts the lookup for B. It may still return the fallback at that instant, since the fetch runs in the background.

The core of the solution is to take the Guid once, at the start of an attempt, carry it through to the end, and store an outcome only if that Guid is still current. A small helper, `StoreResolved`, does the comparison and the assignment under one lock and reports whether it stored anything. The override, the default Guid shortcut, the successful fetch and the failed fetch all go through it, so no branch of the method can skip the check.

I considered a counter that goes up with every attempt, so that only the newest may store. It has an awkward failure mode: if a fetch takes longer than a minute, a read starts another one, the newer attempt disqualifies the older, and under steady reads a slow service might never produce a stored string. Comparing Guids avoids that. It also behaves well when the Guid goes from A to B and back to A, because a late result for A is then simply a correct result.

A lock is needed because the comparison and the assignment must not be separated by a setter call, and the setter must change all three values together. `Guid` is also sixteen bytes wide, so an unguarded read on one thread during a write on another could combine halves of two values. Only field reads and writes and the clock happen while the lock is held; the client call, the logging and `Xwt.Application.Invoke` stay outside it. The helper and the refresh method read the Guid property while holding the lock, which is fine because C# locks are reentrant.

Several behaviours should stay put. Setting an equal Guid still returns early and keeps the cached string. A failed fetch for the current Guid is still logged and still stores the fallback, so reads do not keep starting fetches. A failed fetch for an abandoned Guid is logged too, since the error itself is still worth knowing. For an unchanged Guid the one-minute limit applies to reads exactly as before.

The program also calls the refresh method directly, with no arguments and no return value, so its signature remains as it is. A direct call still bypasses the throttle and still stamps the attempt. When the override or the default Guid applies, the string is in place before the method returns, and for that reason the getter looks at the cache a second time after it has started a refresh.

Two limits remain on purpose. If the override is switched on while a fetch for the same Guid is running, the fetch can still replace the override when it lands; that is about settings rather than the Guid, and it deserves its own decision. Two threads that miss at the same instant can also both start a fetch, as they can today, but both ask for the same Guid, so the stored string is still right.

A test would need a client whose reply can be held back. It should pin down that a reply for A released after a switch to B leaves B's string untouched and queues no UI update, that a failure for A released late does not replace B's string with the fallback, and that a read straight after a switch asks the client about B. It should also check that a second miss within a minute for an unchanged Guid starts nothing, and that A to B to A accepts the late reply for A.

The comments have to follow. The overview says that the string is refreshed at most once a minute, which now holds only until the Guid changes, and the refresh method's summary claims that any outcome leaves the cache non-null, which is not true of a dropped one. Both should state the new rule, and the lock should say what it guards, so that later code touching these fields knows to take it.

@@ -2,8 +2,9 @@
  * Holds app-wide services and licence state as static members, and runs version-stamped startup
  * steps. Licence answers come from one settings object (`___xx___x___x_x__xx_x__x`): an expiry
  * date, an optional version cap and a licence kind. The instance methods implement
- * `IAllowProProvider` by returning that global state. A cached string is tied to a Guid, refreshed
- * at most once a minute and filled by a background task. The startup steps compare the entry
+ * `IAllowProProvider` by returning that global state. A cached string is tied to a Guid and filled
+ * by a background task. Reads refresh it at most once a minute until the Guid changes, and a result
+ * fetched for an earlier Guid is dropped. The startup steps compare the entry
  * assembly version with a stored version string and store the new version once they finish.
  */
 using System;
@@ -27,9 +28,15 @@
 		static Guid __x_x________x_xx;
 		/// <summary>
 		/// Cached string for the current Guid. Null means not resolved yet, and the Guid setter
-		/// resets it to null.
+		/// resets it to null. Hold `resolveLock` to read or write it.
 		/// </summary>
 		static string _xx_x_xxxx_x__xx__x_xx__;
+		/// <summary>
+		/// Guards the Guid, the cached string and the time of the last attempt, so that the three
+		/// always belong together. Only plain reads and writes run under it, never a fetch or a UI
+		/// call.
+		/// </summary>
+		static readonly object resolveLock = new object();
 
 		/// <summary>
 		/// Builds the seed by adding the first four key chars and truncating the sum to a char.
@@ -68,17 +75,26 @@
 		public static Guid ___x_xx__x_x________xx_x
 		{
 			get {
-				if (__x_x________x_xx == Guid.Empty)
+				Guid current;
+				// A Guid is wider than a machine word, so an unguarded read could mix two values.
+				lock (resolveLock)
+					current = __x_x________x_xx;
+				if (current == Guid.Empty)
 					return WelreLio._xx__x_x_x_x__x___x__xxx._x_xx_______x_xxx__x_x._xxxxx_xxx_x__xx___x__xx._xxxxx__x_xxxxxxx___x___;
-				return __x_x________x_xx;
+				return current;
 			}
 			set {
-				// Returns early on an equal value so the cached string is kept. Clearing it would
-				// force a new fetch.
-				if (__x_x________x_xx == value) return;
-				__x_x________x_xx = value;
-				// A null cache makes the next read of the string property resolve it again.
-				_xx_x_xxxx_x__xx__x_xx__ = null;
+				lock (resolveLock) {
+					// Returns early on an equal value so the cached string is kept. Clearing it
+					// would force a new fetch.
+					if (__x_x________x_xx == value) return;
+					__x_x________x_xx = value;
+					// A null cache makes the next read of the string property resolve it again.
+					_xx_x_xxxx_x__xx__x_xx__ = null;
+					// The last attempt was made for the previous Guid, so it must not hold back the
+					// first one for this Guid.
+					_x_x_xx_xx_x___xx___xxx = DateTime.MinValue;
+				}
 			}
 		}
 
@@ -90,44 +106,79 @@
 		/// <summary>
 		/// On a cache miss, starts a refresh only if the last attempt was over a minute ago. The
 		/// refresh may finish later on another thread, so the cache can still be null here. In that
-		/// case the fallback is returned. For example, a miss 30 seconds after an attempt returns
-		/// the fallback without starting a refresh.
+		/// case the fallback is returned. For example, a miss 30 seconds after an attempt for the
+		/// same Guid returns the fallback without starting a refresh. Changing the Guid forgets the
+		/// last attempt, so the first miss after a change starts a refresh at once.
 		/// </summary>
 		public static string ____x_x__x_x____xx_x_x__
 		{
 			get {
-				if (_xx_x_xxxx_x__xx__x_xx__ == null) {
-					if (DateTime.UtcNow - _x_x_xx_xx_x___xx___xxx > TimeSpan.FromMinutes(1)) _x_x_xx__xxxxx____x_xx();
-					if (_xx_x_xxxx_x__xx__x_xx__ == null) return ___xxx_x_x_x__xx_xxx___x;
+				string cached;
+				bool due;
+				// Both values are read in one go because the Guid setter changes them together.
+				lock (resolveLock) {
+					cached = _xx_x_xxxx_x__xx__x_xx__;
+					due = cached == null && DateTime.UtcNow - _x_x_xx_xx_x___xx___xxx > TimeSpan.FromMinutes(1);
 				}
-				return _xx_x_xxxx_x__xx__x_xx__;
+				if (due) {
+					_x_x_xx__xxxxx____x_xx();
+					// The override and the default Guid are resolved before the call returns, so
+					// the string may be there already.
+					lock (resolveLock)
+						cached = _xx_x_xxxx_x__xx__x_xx__;
+				}
+				return cached ?? ___xxx_x_x_x__xx_xxx___x;
+			}
+		}
+
+		/// <summary>
+		/// Caches a resolved string only while the Guid it was resolved for is still the current
+		/// one. Returns false when the Guid has changed since, and then leaves the cache alone.
+		/// </summary>
+		private static bool StoreResolved(Guid resolvedFor, string value)
+		{
+			// The comparison and the assignment share one lock, so the setter cannot run between
+			// them.
+			lock (resolveLock) {
+				if (___x_xx__x_x________xx_x != resolvedFor) return false;
+				_xx_x_xxxx_x__xx__x_xx__ = value;
+				return true;
 			}
 		}
 
 		/// <summary>
 		/// Resolution order: a non-empty override from the settings object when its flag is set,
-		/// then the fallback for the default Guid, then a background fetch. Any outcome leaves the
-		/// cache non-null, so the getter stops retrying until the Guid changes.
+		/// then the fallback for the default Guid, then a background fetch. The whole attempt works
+		/// for the Guid that is current when it starts, and its outcome is dropped if the Guid has
+		/// changed by the time it is known. A stored string stops the getter from retrying until
+		/// the Guid changes.
 		/// </summary>
 		public static void _x_x_xx__xxxxx____x_xx()
 		{
-			// Stamped before any branch so the one-minute throttle counts this attempt, even if
-			// the fetch fails.
-			_x_x_xx_xx_x___xx___xxx = DateTime.UtcNow;
+			Guid requested;
+			lock (resolveLock) {
+				// Stamped before any branch so the one-minute throttle counts this attempt, even if
+				// the fetch fails.
+				_x_x_xx_xx_x___xx___xxx = DateTime.UtcNow;
+				// Read once, so every branch below and the background task use the same Guid.
+				requested = ___x_xx__x_x________xx_x;
+			}
 			if (___xx___x___x_x__xx_x__x._xx_x__xxx_x_xx____x_x__ && !String.IsNullOrEmpty(___xx___x___x_x__xx_x__x.___x_x_xxxxx______x_____)) {
-				_xx_x_xxxx_x__xx__x_xx__ = ___xx___x___x_x__xx_x__x.___x_x_xxxxx______x_____;
+				StoreResolved(requested, ___xx___x___x_x__xx_x__x.___x_x_xxxxx______x_____);
 				return;
 			}
-			if(___x_xx__x_x________xx_x == WelreLio._xx__x_x_x_x__x___x__xxx._x_xx_______x_xxx__x_x._xxxxx_xxx_x__xx___x__xx._xxxxx__x_xxxxxxx___x___) {
-				_xx_x_xxxx_x__xx__x_xx__ = ___xxx_x_x_x__xx_xxx___x;
+			if (requested == WelreLio._xx__x_x_x_x__x___x__xxx._x_xx_______x_xxx__x_x._xxxxx_xxx_x__xx___x__xx._xxxxx__x_xxxxxxx___x___) {
+				StoreResolved(requested, ___xxx_x_x_x__xx_xxx___x);
 				return;
 			}
 			// Task.Run returns at once, so callers never wait for the fetch. The cache is filled
 			// later on a pool thread.
 			WelreLio._xx___x___xxxxxx_xxxxxx.__x_xxxxx_x_________xx.EnableExceptionLogging(Task.Run(() => {
-				WelreLio._xxxxx_xx____x__xx_x_x_._x_____x___xx___x_____xx._x_x_______xx_x___xxx__<string> ip = _x_xx_xx_xx_xx____x__xx_.____x_xx_x_xx_xxx_xxxx_x(___x_xx__x_x________xx_x).__x_x_xxx___xxxx___x___x();
-				if (ip._x__xxx__x__xxx___xxx__x()) { 
-					_xx_x_xxxx_x__xx__x_xx__ = ip.Item;
+				WelreLio._xxxxx_xx____x__xx_x_x_._x_____x___xx___x_____xx._x_x_______xx_x___xxx__<string> ip = _x_xx_xx_xx_xx____x__xx_.____x_xx_x_xx_xxx_xxxx_x(requested).__x_x_xxx___xxxx___x___x();
+				if (ip._x__xxx__x__xxx___xxx__x()) {
+					// A string for a Guid that is no longer current is dropped, and there is nothing
+					// new to show for it.
+					if (!StoreResolved(requested, ip.Item)) return;
 					// The UI update is marshalled through Xwt.Application.Invoke because this runs
 					// off the UI thread. The null-conditional chain skips it when the window
 					// objects are absent.
@@ -137,9 +188,10 @@
 				// If `ip` has no errors, FirstOrDefault yields null, and string concatenation
 				// treats that null as empty.
 				__x______xxx__x__xxxx_.__x___x_xxxxx_xxx___xx__(WelreLio._xx___x___xxxxxx_xxxxxx._xx_xx_____xxxx_xx_x_x.____x_x__x___xx_x_____._x_x_x_____xx_xxxx_x_xxx(_xxx___x___x__x_xxx_xx_x("", "") + ip.Errors.FirstOrDefault()));
-				// Storing the fallback on failure keeps the cache non-null, so later reads do not
-				// keep starting fetches.
-				_xx_x_xxxx_x__xx__x_xx__ = ___xxx_x_x_x__xx_xxx___x;
+				// Storing the fallback on failure keeps the cache non-null, so later reads for this
+				// Guid do not keep starting fetches. If the Guid has changed meanwhile, the failure
+				// says nothing about the new one and the cache is left alone.
+				StoreResolved(requested, ___xxx_x_x_x__xx_xxx___x);
 			}));
 		}
 
